Refreshing ICC_VKAV95 takes several bulk updates whose results depend on the order they run in, and every caller has to know that order. Run in the wrong order, option 5 wipes the FQTY2 figures that option 6 wrote, and option 7 computes the over and open quantities from stale FQTY1 values. There should be a single call that runs all the bulk refreshes in an order that respects these dependencies. Also, an option number that is not listed today goes to the proxy with no SQL text. It should fail clearly instead.

UpdateICC_VKAV95 picks one UPDATE statement by its option number and hands the command to Connect2Proxy. Option 1 writes a single row from a DataRow. Options 2 to 9 and 9999 are bulk statements, and each one touches only rows whose VKPERL is a single space. The comments already say the trouble plainly: some of these statements read columns that others write, so the order of the calls decides what ends up in the table. Nothing in the class enforces that order, so every caller that wants a full refresh has to rebuild the correct sequence by reading comments.

The dependencies are clear from the SQL. Option 3 fills VKPDART, VKPDVAR, VKPDFARBE and VKPDFINISH from VAFARBEN. Options 4, 5 and 6 match WBBST on exactly those columns, so they need option 3 to have run first. Option 2 writes VKPFREIGE from VKPOS, and option 7 reads it. Option 5 writes FQTY1, which option 7 also reads. Option 5 also sets FQTY2 to 0 for every row it touches, and option 6 is the one that writes the real FQTY2, so 5 has to come before 6. Options 8 and 9 read only VKPKOLL and VKPART and the outside tables TXTIND/TXTKON and VAART, so they can run anywhere.

Here is a concrete case. Take an open row with VRQTY 100 and a stored FQTY1 of 80, where WBBST now holds 90000 of grade-1 'A' stock for its VKPD* key. If option 7 runs before option 5, FQTY1OVER becomes 100 − 80 = 20. Option 5 then sets FQTY1 to 90, but FQTY1OVER stays at 20 and is now wrong. If 5 runs before 7, FQTY1 is 90 and FQTY1OVER is 10. The FQTY2 case is similar. Say a row has 15000 of grade-2 stock and some grade-1 stock. Run 6 then 5, and FQTY2 goes to 15 and then back to 0. Run 5 then 6, and it ends at 15. A row with grade-1 stock but no grade-2 stock ends at 0 either way, because option 6's EXISTS leaves it alone.

The one real choice is where option 9999 goes. It copies VKPERL from VKPOS, and any row that gets a non-blank value drops out of every later bulk update. If it runs first, positions that were just closed in VKPOS never get the stock and quantity figures they had at closing. If it runs last, such a row gets one final refresh and only then is frozen. I want the table to hold the last state of a finished position, so I put 9999 at the end. The cost is some extra work on rows that are about to close, and that is harmless.

That gives the sequence 2, 3, 8, 9, 4, 5, 6, 7, 9999. I keep it in a private static readonly array with a doc comment that explains each step. A new public method, RefreshICC_VKAV95, loops over the array and calls UpdateICC_VKAV95(null, option) for each entry. Passing null is safe because only option 1 indexes into dwData. I update the method's summary to say that the other options may be given null.

I also thought about folding all the statements into one PL/SQL block or one big UPDATE. That would change what reaches Connect2Proxy, and it would turn these small, readable statements into one large one. The proxy probably expects ordinary single-statement commands, so I keep one call per option. Since each call is sent separately, the sequence is not atomic. If one call throws, the earlier ones stay applied and the later ones do not run. The statements are safe to repeat: 2, 3, 4, 8 and 9 recompute from their source tables, 5 and 6 together rebuild FQTY1 and FQTY2, and 7 is pure arithmetic on the stored values. So calling the method again after a failure simply redoes everything. I say this in the method's doc comment.

The second weakness is the default branch. An unlisted option, for example 10, falls through with no CommandText set, and the empty command still goes to Connect2Proxy. What the proxy does with that is unclear. At best it fails somewhere far from the mistake, and at worst it quietly does nothing. I make the default branch throw ArgumentOutOfRangeException with the parameter name "option", the actual value, and a short message. The call never reaches Connect2Proxy. That needs using System at the top of the file.

This is a behaviour change that callers can notice, but only for callers that were already passing an option with no SQL behind it. Option 1 with a full DataRow behaves exactly as before. The existing tests and the example build the class through its normal constructors, and probably only use listed options, so they should keep working. The parameter's default is still 1, so calls that give only a row are unaffected.

Several comments become false or incomplete with this change, and I fix them. The file header now says that a method runs the bulk options in a safe order and that unknown options are rejected. The summary above UpdateICC_VKAV95 no longer says that an unlisted option reaches Connect2Proxy with no SQL text. The closing comment that says the command goes to Connect2Proxy "whatever the option" now says this holds for every listed option. The comments on options 5, 7 and 9999 each gain a short note on where the full refresh places them and why, so anyone who reorders the array sees the reason next to the SQL.

I leave the statements themselves untouched. Option 4 sums FSTOCK over all matching WBBST rows while its EXISTS requires grade-1 'A' stock. That may be deliberate, and it is not what this change is about. The dsData local and the missing disposal of the command also stay as they are. Touching them would mix unrelated cleanup into a change that is about ordering.

One edge case is an open row that option 3 cannot match in VAFARBEN. Its VKPD* columns stay NULL, so options 4 to 6 never find stock for it. Option 7 then works from whatever FQTY1 was stored before, or from NULL, which makes FQTY1OVER NULL. The new ordering does not change that, and it is not made worse. The ordering only guarantees that each statement sees values that are as fresh as this run can make them.

Tests should pin down three things. First, after RefreshICC_VKAV95 on an open row with known WBBST stock, FQTY2 holds the grade-2 sum times 0.001 and not 0, and FQTY1OVER equals VRQTY minus the freshly computed FQTY1, as in the 100, 90, 10 case above. Second, a row whose VKPOS position is marked finished still has its final figures refreshed in the same run and is then excluded from the next one. Third, calling UpdateICC_VKAV95 with an unknown option such as 10 throws ArgumentOutOfRangeException with ParamName "option", and option 1 with a complete DataRow still updates exactly the one keyed row.

@@ -4,8 +4,11 @@
  * options update many rows at once from VKPOS, VAFARBEN, WBBST, TXTIND/TXTKON or VAART, and each
  * touches only rows whose VKPERL is a single space. Some options read columns that others write:
  * options 4 to 6 match on the VKPD* columns that option 3 fills, and option 7 works from FQTY1 and
- * VKPFREIGE as they are stored. Because of this, the order of calls decides the results.
+ * VKPFREIGE as they are stored. Because of this, the order of calls decides the results, and
+ * RefreshICC_VKAV95 runs all the bulk options in an order that respects these dependencies.
+ * An option number that is not listed is rejected instead of being sent on.
  */
+using System;
 using System.Data;
 using System.Data.OracleClient;
 using System.Windows.Forms;
@@ -16,8 +19,9 @@
     public partial class GALRATECC : BaseFunction
     {
         /// <summary>
-        /// dwData is read only by option 1, and the other options ignore it. For an option that is
-        /// not listed, no SQL text is set before the command reaches Connect2Proxy.
+        /// dwData is read only by option 1, and the other options ignore it, so they may be given
+        /// null. An option that is not listed throws ArgumentOutOfRangeException before anything
+        /// reaches Connect2Proxy.
         /// </summary>
         public void UpdateICC_VKAV95(DataRow dwData, int option = 1)
         {
@@ -89,7 +93,8 @@
                 //愿良品
                 case 5 :
                     // FQTY1 sums grade-1, 'A' stock times 0.001, and FQTY2 is reset to 0. Running
-                    // this after option 6 therefore clears the value option 6 wrote.
+                    // this after option 6 therefore clears the value option 6 wrote, which is why
+                    // the full refresh runs option 5 first.
                     commandp.CommandText = @" UPDATE ICC_VKAV95 V SET (FQTY1,FQTY2)=(SELECT SUM(WBBISTKLG)*0.001,0 FROM WBBST W WHERE W.WBBZENSUR=1 AND WBBZENSURKZ='A'AND WBBART=VKPDART AND WBBVAR=VKPDVAR AND W.WBBFARBE=V.VKPDFARBE AND W.WBBBESCHICH=V.VKPDFINISH) WHERE EXISTS   (SELECT 1 FROM WBBST W WHERE W.WBBZENSUR=1 AND WBBZENSURKZ='A' AND WBBART=VKPDART AND WBBVAR=VKPDVAR AND W.WBBFARBE=V.VKPDFARBE AND W.WBBBESCHICH=V.VKPDFINISH) AND V.VKPERL=' '";
                     break;
                 //可优选品
@@ -100,7 +105,8 @@
                     break;
                 case 7 :
                     // Uses no other table. With VRQTY 100, FQTY1 80 and VKPFREIGE 50, FQTY1OVER
-                    // becomes 20 and VKPOPENDEL becomes 30.
+                    // becomes 20 and VKPOPENDEL becomes 30. It reads FQTY1 written by option 5
+                    // and VKPFREIGE written by option 2, so the full refresh runs it after both.
                     commandp.CommandText = @" UPDATE ICC_VKAV95 V SET FQTY1OVER=VRQTY-FQTY1,VKPOPENDEL=FQTY1-VKPFREIGE WHERE V.VKPERL=' '";
                     break;
                 case 8 :
@@ -118,15 +124,42 @@
                 //更新ERL
                 case 9999:
                     // Copies VKPERL from VKPOS into rows still blank. A row that gets a non-blank
-                    // value here drops out of every later update of options 2 to 9.
+                    // value here drops out of every later update of options 2 to 9. The full
+                    // refresh therefore runs it last, so a row that closes in VKPOS still gets one
+                    // final refresh of its figures before it is frozen.
                     commandp.CommandText = @"UPDATE ICC_VKAV95 V SET (V.VKPERL)=(SELECT P.VKPERL FROM VKPOS P WHERE V.VKPAUFKRS=P.VKPAUFKRS AND V.VKPAUFLFD=P.VKPAUFLFD AND V.VKPAUFPOS=P.VKPAUFPOS AND VKPSA<>'AJ') WHERE EXISTS   (SELECT 1 FROM VKPOS P WHERE V.VKPAUFKRS=P.VKPAUFKRS AND V.VKPAUFLFD=P.VKPAUFLFD AND V.VKPAUFPOS=P.VKPAUFPOS AND VKPSA<>'AJ') AND VKPERL=' '";
                     break;
                 default:
-                    break;
+                    // An unknown option would otherwise reach Connect2Proxy with no SQL text.
+                    throw new ArgumentOutOfRangeException("option", option, "Unknown ICC_VKAV95 update option.");
             }
-            // The built command goes to Connect2Proxy whatever the option, and nothing is returned
+            // Every listed option sends its command to Connect2Proxy, and nothing is returned
             // to the caller.
             Connect2Proxy(commandp);
         }
+
+        /// <summary>
+        /// The bulk options in the order RefreshICC_VKAV95 runs them. Option 2 comes before 7
+        /// because 7 reads VKPFREIGE; option 3 comes before 4 to 6 because they match on the VKPD*
+        /// columns; option 5 comes before 6 because 5 resets FQTY2; option 7 follows 5 because
+        /// it reads FQTY1; and option 9999 comes last so that rows closed in VKPOS are frozen only
+        /// after their final refresh. Options 8 and 9 depend on nothing written here.
+        /// </summary>
+        private static readonly int[] ICC_VKAV95RefreshOrder = { 2, 3, 8, 9, 4, 5, 6, 7, 9999 };
+
+        /// <summary>
+        /// Runs every bulk option of UpdateICC_VKAV95 once, in an order where each statement reads
+        /// only values already brought up to date earlier in the same run. Option 1 is not part of
+        /// it, since it needs a DataRow. Each option is its own statement sent through
+        /// Connect2Proxy; if one throws, the options before it stay applied and the rest do not
+        /// run, and calling this method again redoes the whole sequence.
+        /// </summary>
+        public void RefreshICC_VKAV95()
+        {
+            foreach (int option in ICC_VKAV95RefreshOrder)
+            {
+                UpdateICC_VKAV95(null, option);
+            }
+        }
     }
 }
